The mouse contract for UI elements tells an element about presses, moves and releases, but nothing in it says that two presses made a double click. An element that wants to react to one, for example to expand or open itself, has to work it out from the presses. Elements should be able to opt in to double click notifications and switch them on and off, and a host needs a single way to deliver one that respects disabled mouse input. The documentation should state the order relative to press and release. Existing elements must keep compiling and behaving as they do.

The contract notifies an element through calls such as OnMouseDown, OnMouseMove and OnMouseUp, and the comments on them say only that they are called on the matching event. None of them says what happens when two presses come close together. An element that cares about a double click has to treat it as two separate presses and do its own timing, or look into the event arguments if they happen to carry a click count.

That is awkward because deciding what counts as a double click is not the element's business. The platform already makes that decision from the user's system settings, and the control hosting the elements is the one that hears about it. What is missing is a way to pass the result on, with agreed rules about when it arrives and when it must not arrive.

The obvious step is to add an OnMouseDoubleClick method beside OnMouseDown. I reject it because every implementer would stop compiling until it gained the member. NMouseInputElement implements this interface and INInputElement extends it, so the cost spreads to every class that satisfies either one. A default body on the interface method would avoid that, but it needs a recent compiler and runtime, and I have no reason to assume both for a WinForms library written in this style.

So I put the notification in a separate interface, INMouseDoubleClickElement, which an element implements only if it wants it. It has OnMouseDoubleClick, taking the same NMouseEventArgs as the other mouse calls, and a DoubleClickEnabled property, so that one instance can turn the notification off without a different class. The property has a getter and a setter, like FocusOnMouseDown.

I also considered deriving the new interface from INMouseInputElement and decided against it. NMouseInputElement implements the mouse calls explicitly. If a subclass listed an interface derived from INMouseInputElement, C# would treat that as implementing the whole mouse contract again, and a public OnMouseDown declared on that subclass would quietly take over from the inherited explicit one. A standalone interface adds its two members and leaves the existing mapping alone.

An optional interface has a price: each host must test for it before calling. If every host wrote that test itself, one of them would sooner or later forget MouseInputEnabled. I therefore add one static method, NMouseDoubleClick.Deliver, which takes the element and the arguments, makes all the checks and returns whether the element was notified. Hosts already hold elements as INMouseInputElement when they forward input, so that is the parameter type.

Some example values make the rules concrete. Take an element that does not implement the new interface: Deliver finds no target, calls nothing and returns false, so the element sees just what it sees now. Take one that does implement it, with MouseInputEnabled and DoubleClickEnabled both true: OnMouseDoubleClick runs once with the same argument object, and the result is true. With the present contract the second element has no such call to receive at all.

If the same element has MouseInputEnabled false, Deliver returns false whatever DoubleClickEnabled says. This follows the existing comment that a disabled element ignores mouse input, and I extend that comment to mention double clicks. If only DoubleClickEnabled is false, the result is also false, while presses and releases are not affected because Deliver has no part in them. A null element gives false too, since the type test fails on null, which suits a host that finds nothing under the cursor.

Order needs to be written down, because an element that starts something on a press and finishes it on release must know where the double click falls. I follow the WinForms order: the second OnMouseDown comes first, then the double click, then the second OnMouseUp. The double click replaces neither of them. The comments on OnMouseDown and OnMouseUp now say so, so someone who reads only those members still learns the rule.

Two neighbouring members could be misread once double clicks exist. ActionButton says which button the element reacts to, and a reader could assume that Deliver filters on it. It does not: it receives no separate button value, and I do not want to rely on the shape of NMouseEventArgs here, so the element compares the button itself and the comment says that. FocusOnMouseDown concerns presses only, so I note that a double click moves no focus of its own.

This gives the contract and the delivery point, but no notification flows until a host calls Deliver from its own double click handling. That is a small follow-up where the host forwards mouse input. Until then nothing changes for users, and no existing member changes its name, signature or meaning. When the host is wired up, it still has to be checked that it delivers between the second press and its release, as the comments promise.

Tests can use a small stub element that implements both interfaces and counts its calls. They should pin the four combinations of MouseInputEnabled and DoubleClickEnabled, with exactly one call and a true result only when both are true. They should also cover a stub without the new interface and a null element, both giving false with no exception, and check that the argument object reaches the element unchanged. Ordering belongs in a test of the host, because Deliver handles only one notification at a time.

@@ -20,6 +20,8 @@
         void OnMouseLeave(EventArgs e);
         /// <summary>
         /// Called on a mouse down event.
+        /// Both presses of a double click arrive here. The double click itself, for elements
+        /// which implement <see cref="INMouseDoubleClickElement"/>, follows the second one.
         /// </summary>
         /// <param name="e"></param>
         void OnMouseDown(NMouseEventArgs e);
@@ -30,6 +32,7 @@
         void OnMouseMove(NMouseEventArgs e);
         /// <summary>
         /// Called on a mouse up event.
+        /// The release which ends a double click arrives after the double click notification.
         /// </summary>
         /// <param name="e"></param>
         void OnMouseUp(NMouseEventArgs e);
@@ -50,6 +53,8 @@
         Point ClientMouse { get; }
         /// <summary>
         /// Gets or sets on which button the element must react to mouse events.
+        /// Double click notifications are not filtered by this value before they are delivered,
+        /// the element has to compare the button itself.
         /// </summary>
         MouseButtons ActionButton { get;  set;  }
         /// <summary>
@@ -99,7 +104,8 @@
         {
             get;
             // When this is true, a mouse down also moves focus to the element, subject to
-            // CanFocus.
+            // CanFocus. A double click moves no focus of its own, the second mouse down
+            // comes before it.
             set;
         }
         /// <summary>
@@ -109,11 +115,70 @@
         bool MouseInputEnabled
 		{
 			// When this is false the element ignores mouse input. Keyboard input is controlled
-			// separately.
+			// separately. Double clicks are mouse input too, so they are not delivered
+			// to the element either.
 			get;
 			set;
 		}
 		#endregion
 	}
 	//======================================================================
+	/// <summary>
+	/// Implemented, in addition to <see cref="INMouseInputElement"/>, by elements
+	/// which want to be notified about double clicks.
+	/// </summary>
+	// This does not extend INMouseInputElement on purpose. Otherwise a class which adds it
+	// would re-implement the whole mouse contract of its base class.
+	public interface INMouseDoubleClickElement
+	{
+		#region Methods
+		/// <summary>
+		/// Called on a mouse double click, after the second mouse down
+		/// and before the mouse up which follows it.
+		/// </summary>
+		/// <param name="e"></param>
+		void OnMouseDoubleClick(NMouseEventArgs e);
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether the element is notified about double clicks.
+		/// </summary>
+		bool DoubleClickEnabled
+		{
+			// When this is false only the double click notification is withheld. The mouse
+			// down and mouse up events are not affected.
+			get;
+			set;
+		}
+		#endregion
+	}
+	//======================================================================
+	/// <summary>
+	/// Used by element hosts to deliver double clicks.
+	/// </summary>
+	public static class NMouseDoubleClick
+	{
+		#region Methods
+		/// <summary>
+		/// Notifies the element about a double click, if it supports double clicks
+		/// and both its mouse input and its double clicks are enabled.
+		/// </summary>
+		/// <param name="element">The element under the mouse, may be null.</param>
+		/// <param name="e"></param>
+		/// <returns>True if the element was notified, otherwise false.</returns>
+		public static bool Deliver(INMouseInputElement element, NMouseEventArgs e)
+		{
+			INMouseDoubleClickElement target = element as INMouseDoubleClickElement;
+			if (target == null || !element.MouseInputEnabled || !target.DoubleClickEnabled)
+			{
+				return false;
+			}
+
+			target.OnMouseDoubleClick(e);
+			return true;
+		}
+		#endregion
+	}
+	//======================================================================
 }
